When a shop turns a REST call away with status 429, DoRequest hands the caller the refusal as if it were the answer, although a GraphQL THROTTLED error is retried. The wait the shop asks for is also easily missed: a Retry-After such as "2.0" is ignored, and rate-limit headers are found only if their letter case matches exactly. Refused calls should be repeated within the existing three attempts, even when the reply has no body. Fractional waits and any header casing should be honoured. Callers may therefore see longer pauses, but should lose fewer calls.

DoRequest already knows how to repeat a call, but only for one kind of refusal. Its summary says that only a THROTTLED error leads to another attempt, and that signal lives in a GraphQL body. A REST refusal arrives as status 429. The present code may pause for it, but then it carries on to deserialize the refusal as T. The pause protects whichever call comes next, while the refused one is lost.

The pause itself is fragile. Retry-After goes through int.TryParse, which accepts "2" but rejects "2.0" and leaves RestoreRate at 0, so the condition RestoreRate > 0 is false and nothing sleeps. The header lookup is documented as case-sensitive, and the two names asked for are spelled in different styles: "x-shopify-shop-api-call-limit" in lower case and "Retry-After" capitalised. A reply that capitalises both, or lowercases both, has one of them silently missed. HTTP header names are case-insensitive, so that is a plain mistake in the lookup.

Take a first attempt that gets status 429, "Retry-After: 2.0" and a body whose errors field is a plain string. Today RestoreRate stays 0, no throttle delay is found because there is no THROTTLED entry, and the refusal is deserialized on attempt one. With the new lines GetRetryAfterDelayMs gives 2000, the code sleeps two seconds and the loop moves on to attempt two. If the same reply said "retry-after: 2", today's lookup would not find it at all; afterwards it also gives 2000.

I put the 429 check ahead of the test for a non-blank body, because a refusal may well come without one, and the summary says an empty body returns default(T) at once. Keying on the status rather than on the presence of Retry-After matters too: a reply with another status can carry that header, and repeating such a call might run a write twice. A 429 says the call was turned away, so sending it again should be safe. Any other status with Retry-After still only sleeps, as now.

For the length of the wait I take the larger of Retry-After and whatever GetGraphQlThrottleDelayMs reads from the body. A 429 that also reports THROTTLED then still gets its cost-based delay, though the two waits overlap instead of adding up. If neither gives a number, the wait is 1500 ms, the same pause the code already uses near the call limit. Without that fallback, three attempts could go out back to back. The condition attempt < MaxRetries keeps the total at three, so a 429 on the last attempt follows the old route and is deserialized, or gives default(T) when blank.

The parsing needs some care. I read the value as a decimal with the invariant culture, since a Polish machine would otherwise expect a comma and reject "2.0" again. Zero, negative and non-numeric values give 0, meaning no wait was named. The seconds are capped before multiplying so that an absurd number cannot overflow the conversion to int. The header block is now examined even when the body is blank, and a failed connection probably leaves it null, so the helper treats a null or empty block as having no header.

For the casing I give the header dictionary an ordinal, case-insensitive comparer, which fits the existing check that already treats names differing only in case as duplicates. The side effect is intended: a call-limit header in capitals, say with "39/40", now triggers the 1.5 s pause it was meant to trigger. Several comments describe the old rules, so they have to follow.

Tests should pin down a 429 followed by a good reply, with and without a body; three 429s in a row ending after the third attempt; "2", "2.0" and a missing Retry-After; both header casings; and a non-429 reply with Retry-After being sent only once. It still has to be checked that SendHelperREST2 returns a 429 as a result rather than throwing.

@@ -3,7 +3,7 @@
  * paces or retries according to the rate-limit signals in each reply. DoRequest builds the
  * versioned URL with GetUrl, sends through a new SendHelperREST2 on each attempt and logs with
  * ERPBOX.SaveRequest. It sleeps on the REST call-limit and Retry-After headers, retries when the
- * body reports a GraphQL THROTTLED error, and otherwise paces by the GraphQL cost data before
+ * status is 429 or the body reports THROTTLED, and otherwise paces by the GraphQL cost data before
  * deserializing. BuildNextEndpointFromLinkHeader turns a Link header into the endpoint of the next
  * page.
  */
@@ -128,7 +128,7 @@
         /// <summary>
         /// Returns a delay only when the body has an errors array in which some entry's
         /// extensions.code is THROTTLED, compared case-insensitively. Otherwise, and for an empty
-        /// or unparsable body, it returns 0, which DoRequest treats as no retry.
+        /// or unparsable body, it returns 0, which DoRequest treats as no throttling in the body.
         /// </summary>
         private int GetGraphQlThrottleDelayMs(string responseBody)
         {
@@ -184,14 +184,31 @@
         }
 
         /// <summary>
-        /// Parses like the Gosbi class: one header per line, only lines that split into exactly two
-        /// parts on ':' are kept, the first duplicate wins, and the lookup is case-sensitive. A
-        /// missing field gives an empty string.
+        /// Milliseconds that the Retry-After header asks for. Whole and fractional seconds are both
+        /// read, so "2" and "2.0" give 2000. A missing, non-numeric or negative value gives 0.
+        /// </summary>
+        private int GetRetryAfterDelayMs(string header)
+        {
+            string retryAfter = string.IsNullOrEmpty(header) ? string.Empty : GetHeaderField(header, "Retry-After");
+
+            if (!decimal.TryParse(retryAfter, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(Math.Min(seconds, int.MaxValue / 1000) * 1000);
+        }
+
+        /// <summary>
+        /// Reads one header per line: only lines that split into exactly two parts on ':' are kept,
+        /// the first duplicate wins, and names are compared without regard to case. A missing field
+        /// gives an empty string.
         /// </summary>
         private string GetHeaderField(string header, string fieldName)
         {
             string[] lines = header.Replace(System.Environment.NewLine, "~").Split('~');
-            Dictionary<string, string> headersDictionary = new Dictionary<string, string>();
+            Dictionary<string, string> headersDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string line in lines)
             {
@@ -271,9 +288,9 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts, and only a THROTTLED error on the first or second attempt
-        /// leads to another. An empty body returns default(T) at once, and any other reply is
-        /// deserialized, so on the third attempt a throttled reply is deserialized too.
+        /// Makes up to three attempts, and only a 429 status or a THROTTLED error on the first or
+        /// second attempt leads to another. Otherwise an empty body returns default(T) at once, and
+        /// any other reply is deserialized, so on the third attempt a refusal is deserialized too.
         /// </summary>
         public T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type, object body = null, string apiVersion = "2025-07")
         {
@@ -336,16 +353,25 @@
                     ResponseHeader = ResponseBodyAndHeader.ResponseHeader
                 }, IdUstawienia);
 
+                int retryAfterMs = GetRetryAfterDelayMs(ResponseBodyAndHeader.ResponseHeader);
+
+                // A 429 means the shop refused the call, so it is sent again after the longest wait
+                // that the reply asks for, or after 1.5 s when it names none.
+                if (ResponseBodyAndHeader.StatusCode == 429 && attempt < MaxRetries)
+                {
+                    int waitMs = Math.Max(retryAfterMs, GetGraphQlThrottleDelayMs(ResponseBodyAndHeader.ResponseBody));
+                    System.Threading.Thread.Sleep(waitMs > 0 ? waitMs : 1500);
+                    continue; // retry
+                }
+
                 if (!string.IsNullOrWhiteSpace(ResponseBodyAndHeader.ResponseBody))
                 {
                     int MaxValue = 0;
                     int CurrentlyAvailable = 0;
-                    int RestoreRate = 0;
                     // REST pacing as in the Gosbi class: the two '/'-separated numbers trigger a
                     // 1.5 s pause when the first is within one of the second, as in "39/40".
                     // Retry-After sleeps that many seconds.
                     string xShopifyShopApiCallLimit = GetHeaderField(ResponseBodyAndHeader.ResponseHeader, "x-shopify-shop-api-call-limit");
-                    string retryAfter = GetHeaderField(ResponseBodyAndHeader.ResponseHeader, "Retry-After");
 
                     if (!string.IsNullOrEmpty(xShopifyShopApiCallLimit))
                     {
@@ -358,14 +384,9 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(retryAfter))
-                    {
-                        int.TryParse(retryAfter, out RestoreRate);
-                    }
-
-                    if (RestoreRate > 0)
-                    {
-                        System.Threading.Thread.Sleep(1000 * RestoreRate); // Sekundy
+                    if (retryAfterMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryAfterMs); // Milisekundy
                     }
 
                     if (CurrentlyAvailable > 0 && MaxValue > 0 && MaxValue - 1 <= CurrentlyAvailable)
